Unknown values in stored loot preferences can break item pickup. If an account's saved drop rule or quick-sell mode holds a value the client or server does not know, for example from corrupt or newer saved data, checking a drop, deciding a quick sale or clicking to the next setting throws. On the server that happens inside loot handling. Such a value should instead behave like the least harmful known setting: keep the drop and sell nothing. Clicking should move on from that setting as usual. Known values must behave exactly as they do now.

Every reading method in LootPreferenceRules ends its switch with a discard arm that throws ArgumentOutOfRangeException. This applies to Accepts, QuickSells, NextDropFilterRule and NextQuickSellMode. Only IsQuickSellModeValid differs, and its own doc comment points out that it returns false for unknown modes "unlike the other switches in this class". So the class already admits that unknown values can reach it. It just only handles them at the one point where a new setting is validated.

The values come from stored settings, not from code. On the server, the drop filter check reads an int out of the account's stored rules and casts it to DropFilterRule before calling Accepts. A cast like that accepts any number. AutoPlay passes whatever its stored quick-sell lookup returns into QuickSells. The bestiary and drop filter windows feed stored rules and modes into the Next methods when a button is clicked. One bad stored number therefore turns a loot drop, an auto-sell pass or a click into an exception. IsQuickSellModeValid keeps new unknown quick-sell modes from being stored, but it cannot repair data that is already saved. Nothing in this class guards drop rules the same way.

The fix is to give the discard arms a meaning instead of an exception. The meaning must be harmless. For drops that is AcceptAll, because a kept item can still be sold or thrown away, while a rejected one is gone. For quick selling it is Never, because an unsold item can still be sold later, while a sold one cannot be taken back. So Accepts returns true and QuickSells returns false for an unknown value. The Next methods treat an unknown value as the same harmless setting and return its successor in whichever cycle applies. A type that can roll added stats goes AcceptAll to SpecialOnly and Never to NormalOnly. A type that cannot goes AcceptAll to Reject and Never to Always. A click then lands on a real, known setting, and the stored value heals itself.

I considered a small normalising helper per enum, called at the top of each method. The switches would then keep throw arms that could never be reached. A discard arm that states the fallback directly is shorter and says what happens on the spot, so I put a short comment in each method instead. I also considered resetting an unknown value straight to AcceptAll or Never on click. That would make the first click after reading it as AcceptAll look like a no-op, which contradicts how the same value reads in Accepts.

IsQuickSellModeValid keeps returning false for unknown modes. Storing a value the program does not know is still wrong, and the server's change handler relies on that rejection. Only its doc comment changes, because "unlike the other switches" would no longer say how the others behave. The new comment says that the reading methods treat unknown modes as Never and unknown drop rules as AcceptAll. The comments above the non-rollable branches of the Next methods also gain a sentence about unknown values, so they stay complete.

Two examples. Accepts((DropFilterRule)7, new Stats()) currently throws ArgumentOutOfRangeException with the parameter name rule. Under the new lines it returns true, the same as for AcceptAll. NextQuickSellMode for a type that can roll added stats with (QuickSellMode)9 currently throws. Afterwards it returns NormalOnly, and for a type that cannot roll added stats it returns Always. For every defined value the arms are unchanged. AcceptAll still yields true, SpecialOnly still depends on IsSpecial, NormalOnly still sells only items without added stats, and the cycles are the same.

A few edge cases. default(DropFilterRule) and default(QuickSellMode) are whatever the zero member is, and they are handled by their named arms as before, so GetValueOrDefault results are unaffected. Negative casts fall into the discard arms like any other unknown number. GetQuickSellAmounts does not look at modes at all, so it needs no change. ArgumentOutOfRangeException is no longer thrown anywhere in the class. The System import is still needed for Math in GetQuickSellAmounts.

Tests should pin the fallbacks with cast values. Accepts on an unknown rule returns true, with and without added stats. QuickSells on an unknown mode returns false, even for an item without added stats. Each Next method gives the two expected successors for an unknown value, across rollable and non-rollable types. IsQuickSellModeValid still returns false for an unknown mode.

@@ -21,29 +21,33 @@
 
     public static bool Accepts(DropFilterRule rule, Stats addedStats)
     {
+        // A stored rule this build does not know reads as AcceptAll: keeping a drop can be undone,
+        // losing one cannot.
         return rule switch
         {
             DropFilterRule.AcceptAll => true,
             DropFilterRule.SpecialOnly => IsSpecial(addedStats),
             DropFilterRule.Reject => false,
-            _ => throw new ArgumentOutOfRangeException(nameof(rule)),
+            _ => true,
         };
     }
 
     public static bool QuickSells(QuickSellMode mode, Stats addedStats)
     {
+        // A stored mode this build does not know reads as Never, so nothing is sold on its account.
         return mode switch
         {
             QuickSellMode.Never => false,
             QuickSellMode.NormalOnly => !IsSpecial(addedStats),
             QuickSellMode.Always => true,
-            _ => throw new ArgumentOutOfRangeException(nameof(mode)),
+            _ => false,
         };
     }
 
     /// <summary>
-    /// Unknown mode values return false here instead of throwing, unlike the other switches in this
-    /// class.
+    /// Unknown mode values return false so that a setting this build does not know is never
+    /// accepted for storage. The reading methods of this class instead treat unknown modes as
+    /// Never and unknown drop rules as AcceptAll.
     /// </summary>
     public static bool IsQuickSellModeValid(ItemType itemType, QuickSellMode mode)
     {
@@ -91,14 +95,15 @@
     public static DropFilterRule NextDropFilterRule(ItemType itemType, DropFilterRule rule)
     {
         // Types without added stats cycle only between AcceptAll and Reject, so a stored
-        // SpecialOnly advances to Reject.
+        // SpecialOnly advances to Reject. A rule this build does not know reads as AcceptAll, as in
+        // Accepts, and advances from there.
         if (!ItemAddedStatRules.CanRollAddedStats(itemType))
         {
             return rule switch
             {
                 DropFilterRule.AcceptAll or DropFilterRule.SpecialOnly => DropFilterRule.Reject,
                 DropFilterRule.Reject => DropFilterRule.AcceptAll,
-                _ => throw new ArgumentOutOfRangeException(nameof(rule)),
+                _ => DropFilterRule.Reject,
             };
         }
 
@@ -107,21 +112,22 @@
             DropFilterRule.AcceptAll => DropFilterRule.SpecialOnly,
             DropFilterRule.SpecialOnly => DropFilterRule.Reject,
             DropFilterRule.Reject => DropFilterRule.AcceptAll,
-            _ => throw new ArgumentOutOfRangeException(nameof(rule)),
+            _ => DropFilterRule.SpecialOnly,
         };
     }
 
     public static QuickSellMode NextQuickSellMode(ItemType itemType, QuickSellMode mode)
     {
         // Types without added stats cycle only between Never and Always, so a stored NormalOnly
-        // advances to Always.
+        // advances to Always. A mode this build does not know reads as Never, as in QuickSells,
+        // and advances from there.
         if (!ItemAddedStatRules.CanRollAddedStats(itemType))
         {
             return mode switch
             {
                 QuickSellMode.Never or QuickSellMode.NormalOnly => QuickSellMode.Always,
                 QuickSellMode.Always => QuickSellMode.Never,
-                _ => throw new ArgumentOutOfRangeException(nameof(mode)),
+                _ => QuickSellMode.Always,
             };
         }
 
@@ -130,7 +136,7 @@
             QuickSellMode.Never => QuickSellMode.NormalOnly,
             QuickSellMode.NormalOnly => QuickSellMode.Always,
             QuickSellMode.Always => QuickSellMode.Never,
-            _ => throw new ArgumentOutOfRangeException(nameof(mode)),
+            _ => QuickSellMode.NormalOnly,
         };
     }
 }
